The access-rights panel repeats itself whenever it changes who has access. Changing access by name and changing it for everyone each carry their own copy of the search for a list's access-control item. The by-name path also spells out the full item command four times, building the same two command names twice each. Anyone adjusting how these commands are addressed has to find and match every copy. Please make the lookup and the sending exist once, with the same commands, arguments, popup choices and silent return when a list has no control item.

ChangeAccessByName and ChangeAccessAll do the same groundwork. Each picks AllowList or DenyList from the allow flag, enumerates that container's items with their definitions, takes the first whose definition provides "access-control", and gives up if the tuple's a member is null. After that, both send an item-context command carrying the item's Id and the container's id. Only the command text and the argument really differ between them.

The by-name method makes this worse within its own body. SendItemContextCommand appears four times there: in the two popup callbacks, in the clan-only branch and in the player-only branch. The game instance, item id and container id are identical in all four. The command is formatted from access each time, although only two results are possible for a given call. The decision that matters, whether the name is a clan, a player or both, is buried under that plumbing.

I want one private method that owns both the lookup and the addressing. Given a list, it returns something that sends a command to that list's control item, or null when there is no such item. Callers are left with a null check and the choice of command. A System.Action<string, string> fits: the two strings are the command and its argument, and the closure holds the item and the container.

The more obvious shape is a method that takes the list, the command and the argument, then looks up and sends in one go. I don't want that here, because the by-name path checks for the control item before it looks at nameQuery. With no control item it returns before any question is opened. A combined method would move the check behind the popup, so a user could answer Player or Clan and have nothing happen. It would also repeat the search when the button is pressed, which might then find a different item from the one found when the reply arrived.

Another option is a lookup that returns the tuple and leaves the sending to callers. That removes only half of the repetition, since every call would still assemble the ids. It would also force me to spell out a tuple type that the present code only ever holds in a var. Returning the delegate keeps the tuple inferred inside a single method.

Take the name "Bob" with allow false, where the reply says player only. Today the code selects DenyList, finds its control item, formats "deny-character-add" and sends it with "Bob" as the argument. Afterwards, characterAdd is "deny-character-add", the sender is built from DenyList, and the player branch calls it with that command and "Bob". The item id, container id, command and argument all match.

Now take "Wolves" with allow true, matching both a clan and a player. The popup still opens with the same texts, and its first callback, under the Player label, sends "allow-character-add" while the second sends "allow-clan-add". The callbacks run later, and today they read the item's Id and the container's ItemContainerId at that moment. The closure does the same, because it captures the item and the list rather than copies of their ids. Computing the two command names up front is harmless, since they depend only on allow.

ChangeAccessAll needs a little care because it is asymmetric. With allow true it sends "allow-everyone" with a null argument. With allow false it performs the lookup and then does nothing. I keep that as it is: a deny call still looks up its list and sends nothing, as inventing a deny command would be a behaviour change. The send there names AllowList directly, but it only runs when allow is true, where the selected container is that same list, so going through the sender targets the same container.

One detail to check is the last parameter of SendItemContextCommand. The everyone path passes a literal null today, and it will now arrive as a string-typed null. The by-name calls already pass a string in that position, so the parameter is probably a plain string and the two are equivalent. A variadic signature could tell them apart, so I would confirm the declaration. Callers are unaffected: the command component calls ChangeAccessAll(AccessAllow) and ChangeAccessByName(Input.text, AccessAllow), and both signatures stay put.

A test should pin the command and argument for player-only, clan-only and ambiguous names under both values of allow, with each popup callback invoked separately. It should also check that a list without a control item opens no question and sends nothing, even for an ambiguous name. For the everyone path, allow true should give exactly one "allow-everyone" with a null argument against the allow list's container, and allow false should give no command at all.

@@ -114,6 +114,27 @@
     }
 
     /// <summary>
+    /// Finds the access-control item of the given list and returns a delegate that sends a command
+    /// with its argument to that item. Returns null when the list has no such item.
+    /// </summary>
+    private System.Action<string, string> FindAccessCommandSender(UnityUIItemList container)
+    {
+        var control = UKUnitySingletonManuallyCreated<ItemContainerManager>.Instance.EnumItemsWithDefinitionsOfContainer(container.ItemContainerId).FirstOrDefault(it => it.b.Provides == "access-control");
+        // When no item matches, FirstOrDefault returns the default element, which this check
+        // treats as having no control item.
+        if (control.a == null)
+        {
+            return null;
+        }
+
+        return (command, argument) =>
+        {
+            PrilaRia.InGameState.Instance.SendItemContextCommand(UKUnitySingletonManuallyCreated<Game>.Instance, control.a.Id, container.ItemContainerId,
+                command, argument);
+        };
+    }
+
+    /// <summary>
     /// Resolves the name on the server, then adds it to the allow list or deny list through that
     /// list's access-control item. The command is "&lt;allow|deny&gt;-character-add" or
     /// "&lt;allow|deny&gt;-clan-add" with the name as argument, so allow=false for a player-only
@@ -126,14 +147,13 @@
             {
                 var nameQuery = response.Payload<NameQuery>();
 
-                var container = allow ? this.AllowList : this.DenyList;
                 string access = allow ? "allow" : "deny";
-
-                // find control item
-                var itemTuple = UKUnitySingletonManuallyCreated<ItemContainerManager>.Instance.EnumItemsWithDefinitionsOfContainer(container.ItemContainerId).FirstOrDefault(it => it.b.Provides == "access-control");
-                // When no item matches, FirstOrDefault returns the default element, which this
-                // check treats as having no control item, and nothing is sent.
-                if (itemTuple.a == null)
+                string characterAdd = string.Format("{0}-character-add", access);
+                string clanAdd = string.Format("{0}-clan-add", access);
+
+                // Without a control item nothing is sent and no popup is shown.
+                var send = this.FindAccessCommandSender(allow ? this.AllowList : this.DenyList);
+                if (send == null)
                 {
                     return;
                 }
@@ -148,26 +168,17 @@
                         UKUnitySingletonManuallyCreated<UnityUIPopupYesNo>.Instance.Open("access_allow",
                             Tr._("INGAME_UI.ALLOW_ACCESS"), Tr._("INGAME_UI.ALLOW_ACCESS_CLAN_OR_PLAYER_QUESTION"),
                             Tr._("INGAME_UI.PLAYER"), Tr._("INGAME_UI.CLAN"),
-                            () =>
-                            {
-                                PrilaRia.InGameState.Instance.SendItemContextCommand(UKUnitySingletonManuallyCreated<Game>.Instance, itemTuple.a.Id, container.ItemContainerId,
-                                    string.Format("{0}-character-add", access), name);
-                            },
-                            () => {
-                                PrilaRia.InGameState.Instance.SendItemContextCommand(UKUnitySingletonManuallyCreated<Game>.Instance, itemTuple.a.Id, container.ItemContainerId,
-                                    string.Format("{0}-clan-add", access), name);
-                            });
+                            () => send(characterAdd, name),
+                            () => send(clanAdd, name));
                     }
                     else
                     {
-                        PrilaRia.InGameState.Instance.SendItemContextCommand(UKUnitySingletonManuallyCreated<Game>.Instance, itemTuple.a.Id, container.ItemContainerId,
-                            string.Format("{0}-clan-add", access), name);
+                        send(clanAdd, name);
                     }
                 } 
                 else if (nameQuery.IsPlayer)
                 {
-                    PrilaRia.InGameState.Instance.SendItemContextCommand(UKUnitySingletonManuallyCreated<Game>.Instance, itemTuple.a.Id, container.ItemContainerId,
-                        string.Format("{0}-character-add", access), name);
+                    send(characterAdd, name);
                 }
                 else
                 {
@@ -184,19 +195,10 @@
     /// </summary>
     public void ChangeAccessAll(bool allow = false)
     {
-        var container = allow ? this.AllowList : this.DenyList;
-
-        // find control item
-        var itemTupleList = UKUnitySingletonManuallyCreated<ItemContainerManager>.Instance.EnumItemsWithDefinitionsOfContainer(container.ItemContainerId).FirstOrDefault(it => it.b.Provides == "access-control");
-        if (itemTupleList.a == null)
-        {
-            return;
+        var send = this.FindAccessCommandSender(allow ? this.AllowList : this.DenyList);
+        if (send != null && allow)
+        {
+            send("allow-everyone", null);
         }
-
-        if (allow)
-        {
-            PrilaRia.InGameState.Instance.SendItemContextCommand(UKUnitySingletonManuallyCreated<Game>.Instance, itemTupleList.a.Id, AllowList.ItemContainerId,
-                "allow-everyone", null);
-        }
     }
 }
